The event keys here are public static strings that are not readonly, and the messenger matches listeners to broadcasts only by each string's value. A key whose value is changed at runtime, mistyped so it no longer equals its field name, left empty, or shared with another key cuts listeners off from broadcasts or crosses them silently. Today nothing reports any of this. Provide a development-time check that lists every such key with a readable reason. Also provide a way to turn a raw key string into a readable name for log messages. Existing keys and their values must stay as they are.

The class is a flat list of public static string fields, each set to a literal equal to its own name. Its summary explains why that matters. Listeners and broadcasters meet only through the hash of the value, so both sides have to hold the same string. A broadcast that reaches a listener of another signature throws. Because the fields are not readonly, assigning a new value at runtime leaves every listener already registered under the old value stranded. None of this is enforced or observable. A failure shows up only as a listener that never fires or as a signature exception far from its cause.

Several kinds of fault fit that description, and all of them can be detected from the class itself. A field can be reassigned after load. Its value can drift from its name, for example through a copy-paste typo. A value can be null or empty. Two fields can carry the same string, and then handlers registered under one receive messages meant for the other. The last case is the one most likely to end in the signature exception the summary warns about. For example, callers register Messenger<PeepGuard> listeners for BearDied and BearSpawned. If either value collided with a key used with Messenger<bool>, such as BlocksPlayer, a broadcast could reach the wrong handler.

I want a single call that walks every key and returns the list of problems, plus a wrapper that formats them into one string a caller can log. I also want a small lookup that maps a raw key string back to the field that currently holds it. Code that logs messenger activity can then print "MsgKeys.Finished" rather than a bare string, and an unregistered string stands out as one.

For the reassignment check the class has to remember what the values were when it loaded. Static field initializers run in textual order and a static constructor body runs after all of them. So a static constructor that snapshots every key into a private readonly dictionary sees the literal values, whatever order the fields are declared in. Placing a snapshot field initializer at the end of the class would also work. But it would depend on declaration order and would break quietly if someone later adds a key below it, so the constructor is safer. Adding an explicit static constructor removes the lazy beforefieldinit timing. For a class that only holds string constants this changes nothing observable.

Walking the keys with reflection is the obvious route. The alternative is a hand-maintained array of every field, which would go stale the first time someone adds a key, and that is exactly the kind of drift the check is meant to catch. A private GetKeyFields helper asks for public static fields of the class and keeps only those of type string. The snapshot dictionary is private and is a dictionary, so it can never appear among the keys. Fields declared in a derived class are not included, because reflection on MsgKeys only looks at MsgKeys and its base types. All three features share this helper, so they agree on what counts as a key.

FindProblems checks each field in turn. It first compares the current value with the snapshot and reports a reassignment, naming both values and the consequence for existing listeners. It then reports null or empty values and skips the remaining checks for that field. Next it reports a value that differs from the field name. Finally it records which field first claimed each value and reports any later field that repeats it. A Quote helper renders null as the word null and wraps other values in double quotes, so a null snapshot or a null current value still gives a readable message.

Report calls FindProblems. When the list is empty it returns a single line saying that all keys match their field names, with the key count taken from GetKeyFields. Otherwise it states how many problems were found and puts each one on its own indented line. I return strings rather than logging directly. Nothing in this class imports a logging facility, and returning text lets the game side send it to whatever log it already uses, for example from a startup hook or a debug menu.

Describe takes a key string. It returns "null key" for null, "MsgKeys.Name (\"value\")" for the first field whose current value equals the string, and "unregistered key \"value\"" otherwise. It compares against current values on purpose, because what matters for routing is what the messenger sees now.

Consider two cases. Under the present code, with nothing changed, there is simply no way to ask whether the keys are sound. Under the new code FindProblems returns an empty list and Report returns "MsgKeys: all N keys match their field names", where N is the number of string fields. Now suppose something at runtime sets Refresh to "Finished". Today, listeners on Refresh go silent and Refresh broadcasts reach Finished listeners with no hint of why. With the check, Report gives three problems. Refresh was reassigned from "Refresh" to "Finished". Refresh has value "Finished" instead of its own name. Refresh shares the value "Finished" with Finished. The last message names Finished as the owner because reflection typically returns fields in declaration order and Finished comes earlier. Describe("Finished") would still answer MsgKeys.Finished for the same reason.

There are some edge cases. The duplicate detector only registers non-empty values, so two empty keys produce two "is empty" messages rather than a confusing duplicate entry. A reassignment back to the original value is, correctly, not reported. Reflection order is not guaranteed by the runtime, so a test should check which problems are present, not their positions or which field is named as owner. On platforms with aggressive managed code stripping, unused public static fields might be removed. The keys are referenced widely, so this is probably fine, but it is worth confirming on a stripped build.

The public surface otherwise stays the same. Every existing field keeps its name, its type, its non-readonly declaration and its literal value, so every existing AddListener, RemoveListener and Broadcast call compiles and routes exactly as before. I only add the three usings the new code needs: collections, reflection and text. I also extend the class summary so it points readers to the new check. It does not change what the summary already says about reassignment.

A test should pin down the following. A clean load gives no problems. Reassigning one key produces both the reassignment and the name-mismatch entries, and restoring it afterwards clears them. Setting a key to another key's value adds a shared-value entry. Setting a key to null yields "is null" and no exception. Describe returns the field form for a known key and the unregistered form for an unknown string. Each test must restore any key it modifies, since the fields are global state.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Shared event-name strings for the Messenger classes, each value equal to its field name.
 /// Listeners and broadcasters are matched by the hash of the value, so both sides must use the same
@@ -5,9 +9,41 @@
 /// SpawnableDespawned goes to the spawner's object with two GameObject arguments. The fields are
 /// public static but not readonly, so reassigning one at runtime separates existing listeners from
 /// later broadcasts.
+/// FindProblems and Report list keys that were reassigned since the class loaded, are null or empty,
+/// differ from their field name, or share a value with another key. Describe turns a raw key string
+/// into a readable name for log messages.
 /// </summary>
 public class MsgKeys
 {
+    // key values as they stood when the class was first loaded, by field name
+    private static readonly Dictionary<string, string> initialValues;
+
+    static MsgKeys()
+    {
+        // runs after every field initializer, so this sees the declared literals
+        initialValues = new Dictionary<string, string>();
+        foreach (FieldInfo field in GetKeyFields())
+        {
+            initialValues[field.Name] = (string)field.GetValue(null);
+        }
+    }
+
+    private static FieldInfo[] GetKeyFields()
+    {
+        List<FieldInfo> keys = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(MsgKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string))
+                keys.Add(field);
+        }
+        return keys.ToArray();
+    }
+
+    private static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
     // for all overlay windows
     public static string SetAudioMuted = "SetAudioMuted";
     public static string SetMusicMuted = "SetMusicMuted";
@@ -121,4 +157,64 @@
     public static string PriestAttack = "PriestAttack";
     public static string CityBlockVoided = "CityBlockVoided";
     public static string SetVoidState = "SetVoidState";
+
+    /// <summary>
+    /// Lists every key that was reassigned since load, is null or empty, differs from its field
+    /// name, or shares its value with an earlier key. An empty list means all keys are sound.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> ownerByValue = new Dictionary<string, string>();
+        foreach (FieldInfo field in GetKeyFields())
+        {
+            string value = (string)field.GetValue(null);
+            string initial;
+            if (initialValues.TryGetValue(field.Name, out initial) && initial != value)
+                problems.Add(field.Name + " was reassigned from " + Quote(initial) + " to " + Quote(value) + "; listeners added before the change no longer receive its broadcasts");
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(field.Name + " is " + (value == null ? "null" : "empty"));
+                continue;
+            }
+            if (value != field.Name)
+                problems.Add(field.Name + " has value " + Quote(value) + " instead of its own name");
+            string owner;
+            if (ownerByValue.TryGetValue(value, out owner))
+                problems.Add(field.Name + " shares the value " + Quote(value) + " with " + owner + "; broadcasts under either key reach listeners of both");
+            else
+                ownerByValue[value] = field.Name;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// FindProblems formatted as one string, one problem per line, ready to be logged.
+    /// </summary>
+    public static string Report()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+            return "MsgKeys: all " + GetKeyFields().Length + " keys match their field names";
+        StringBuilder builder = new StringBuilder();
+        builder.Append("MsgKeys: ").Append(problems.Count).Append(" problem(s) found");
+        foreach (string problem in problems)
+            builder.AppendLine().Append("  ").Append(problem);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Names the field that currently holds the given key, for use in log messages.
+    /// </summary>
+    public static string Describe(string key)
+    {
+        if (key == null)
+            return "null key";
+        foreach (FieldInfo field in GetKeyFields())
+        {
+            if (key == (string)field.GetValue(null))
+                return "MsgKeys." + field.Name + " (" + Quote(key) + ")";
+        }
+        return "unregistered key " + Quote(key);
+    }
 }
